GetDeviceID only ever reads a saved ID from the program folder. When that file is missing or empty, it rebuilds the ID from the hardware on every call, so a reading that differs between runs makes one machine look like several. If the hardware query fails, the caller gets the exception instead of an ID.

A user's first generated ID should be kept in their local data folder and reused from then on, even if the hardware reading changes later. A failed or empty hardware query should still yield an ID. The program folder file keeps priority, and getHardWareID itself behaves as before.

GetDeviceID has one place where an ID can be remembered, the DeviceID file under the program files folder. It reads the first line of that file, swallows any failure, and if the result is null or empty it calls getHardWareID. Nothing in the method writes an ID anywhere, so on a machine without that file each call starts again from the hardware.

The method's own comments already say why that is a problem. The summary states that the hardware ID may differ and lead to a different device ID, and that it should be cached. The reading half of that cache exists, but the half that fills it does not. Either an installer or some other component probably creates the program folder file, and where it has not done so the intended stability is simply absent.

There is a second weakness on the same path. The summary of getHardWareID says WMI errors are not caught there, and its return line calls ToString on the ProcessorID property, which throws if that property is null. The catch in GetDeviceID only surrounds the file read, so any such failure goes straight through to whoever asked for the ID. The analytics code takes its client ID from this method, so a failing hardware query becomes a failure while analytics is being set up, which is out of proportion.

Take a machine with no DeviceID file, a board serial of ABC123 and a processor ID of BFEBFBFF000906EA. Today the call returns ABC123BFEBFBFF000906EA. If the serial reads as missing on a later run, the result is BFEBFBFF000906EA, and the same machine now looks like a new one. With the new lines the first call returns ABC123BFEBFBFF000906EA as well, but also stores it, and the later run returns the stored text without consulting the hardware at all.

Writing to the existing DeviceIDPath would need the least new code, but it points into the program files folder, where an ordinary user process normally has no write access. LocalDataPath is already the per-user data folder of this class, and the analytics code keeps its own directory beneath it. So I put a second DeviceID file there and leave the first one strictly read-only. I should still check that nothing else already uses that name in the folder, though it seems unlikely.

The order of lookup is the program folder file, then the user's file, then a newly made ID. Keeping the program folder file first preserves today's result wherever that file has content, including when it turns up after a user file has been saved. Both files go through one small reader, ReadDeviceIDFile, with the same rules as now: UTF-8, first line only, and a missing or unreadable file counts as no ID. It returns an empty string instead of null, so callers need only one check.

For making a new ID I leave getHardWareID with its present contract, since it is public and other code may depend on its exceptions. CreateDeviceID wraps it instead. When the hardware query works, the value is exactly what GetDeviceID returns today, so nobody with a working query gets a different ID at the moment this takes effect. Only when it throws or comes back empty does the method look elsewhere.

The first alternative is the physical address of a network adapter. I could go directly to a random value, since it is saved anyway, but the save can fail, and then a random value would differ on every run. An adapter address gives a repeatable answer in that case. I only accept Ethernet and wireless adapters, skip addresses that are empty or all zeros, and order by adapter ID so the same set of adapters yields the same choice. If WMI throws and the first suitable adapter has the address 00155D0A1B2C, GetDeviceID returns 00155D0A1B2C where it throws today.

A random GUID is the last resort, for a machine with neither a usable hardware reading nor a suitable adapter. It says nothing about the machine, but once saved it does the one thing the ID is for, which is staying the same. If it cannot be saved either, the ID changes per call. I accept that, because there is nothing left to derive a stable value from and an exception would serve the caller worse.

I do save the fallback values and not only the hardware one. A WMI failure may be temporary, and it is tempting to wait for a better reading before storing anything. That would bring back the very switch I want to remove: one ID while WMI is failing and another once it recovers. The cost is that a user whose earlier runs reported the hardware ID, and whose first run with this behaviour hits a failure, moves once to another ID and then stays there.

Saving needs some care because two processes may reach their first call together. With GUIDs they would hold different values, and a plain overwrite would let one carry on with an ID that is no longer stored. I write to a uniquely named temporary file and move it into place. File.Move refuses an existing destination, so the slower process fails, reads the file that is there and returns that ID. The move also means no reader sees a half-written ID under the final name.

A zero-length file at the destination would block that move for good, so it is deleted beforehand. I test the length rather than whether ReadDeviceIDFile found anything, because a valid file that is briefly locked also reads as nothing and must not be thrown away. In that case the move fails, the file is read once more, and if it still cannot be opened the new ID serves for this call only while the saved one survives. The temporary file is deleted in every outcome, and no failure in saving reaches the caller.

One consequence should be stated plainly: the ID no longer follows the hardware. After a board replacement, a user with a saved file keeps the old ID, which suits an identifier meant to recognise an installation. The file is also per user, so two accounts on one machine share an ID when both derive it from the same hardware reading, but can differ when it came from a GUID. The summary of GetDeviceID needs to describe the new order, and the one on getHardWareID should point to where its errors are handled.

Tests should pin down the precedence first: a filled program folder file wins over a user file, and a user file wins over the hardware. Next, a first call with neither file should leave a user file whose first line equals the returned ID, and a second call should return the same text. An empty user file should be replaced, and an unwritable data folder should still produce an ID without an exception. The paths are private statics and the hardware is queried directly, so some of this probably needs reflection or a prepared machine.

@@ -21,11 +21,13 @@
         static string REGISTRY_ALPHA_STAGE = "AlphaStage";
         //  Device id path
         static string DeviceIDPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + "\\BRIVERIA\\Share Link\\DeviceID";
+        //  Device id path of the current user, written when the file above gives no id
+        static string LocalDeviceIDPath = LocalDataPath + "\\DeviceID";
 
         /// <summary>
         /// Returns the baseboard serial followed by the ProcessorID of CPU0, with no separator. A
         /// missing serial adds nothing, so the result is then the processor ID alone. WMI errors
-        /// are not caught here.
+        /// are not caught here; GetDeviceID turns to another source when they occur.
         /// </summary>
         public static string getHardWareID()
         {
@@ -51,6 +53,32 @@
         }
 
         /// <summary>
+        /// Returns the physical address of an Ethernet or wireless adapter as hex digits, or an
+        /// empty string if there is none.
+        /// </summary>
+        private static string GetNetworkID()
+        {
+            try
+            {
+                // Ordered by adapter id, so the same set of adapters gives the same address.
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces().OrderBy(a => a.Id, StringComparer.Ordinal))
+                {
+                    if (adapter.NetworkInterfaceType != NetworkInterfaceType.Ethernet
+                        && adapter.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
+                        continue;
+
+                    // An empty or all-zero address does not identify anything.
+                    string sAddress = adapter.GetPhysicalAddress().ToString();
+                    if (sAddress.Trim('0').Length > 0)
+                        return sAddress;
+                }
+            }
+            catch (Exception) { }
+
+            return "";
+        }
+
+        /// <summary>
         /// Return product version;
         /// </summary>
         /// <returns></returns>
@@ -86,28 +114,99 @@
         }
 
         /// <summary>
-        /// Get device id from cache or hardware id;
-        /// the hardware id may be different and lead to different device id. it shuold be cached;
+        /// Returns the first line of a device id file, or an empty string if the file is missing,
+        /// unreadable or empty.
+        /// </summary>
+        private static string ReadDeviceIDFile(string sPath)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(sPath, Encoding.UTF8))
+                {
+                    return sr.ReadLine() ?? "";
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Get device id from the program folder, from the current user's saved file, or make a new one;
+        /// the hardware id may be different and lead to different device id, so a new id is saved
+        /// for the current user and used from then on;
         /// </summary>
         /// <returns></returns>
         public static string GetDeviceID()
         {
-            // The saved file takes priority because the hardware ID can change between runs.
-            string sDeviceID = null;
-            //  read device id in Share Link file folder (program files);
-            try
-            {
-                // Only the first line is used. A missing or unreadable file is ignored, and the ID
-                // falls back to hardware.
-                using (StreamReader sr = new StreamReader(DeviceIDPath, Encoding.UTF8))
-                {
-                    sDeviceID = sr.ReadLine();
-                }
-            }
-            catch { }
-            //  if no exist or empty file, get id from hardware id,;
-            if (sDeviceID == null || sDeviceID.Length == 0)
+            // The saved files take priority because the hardware ID can change between runs.
+            //  read device id in program folder (program files);
+            string sDeviceID = ReadDeviceIDFile(DeviceIDPath);
+            //  if no exist or empty file, read the one saved for the current user;
+            if (sDeviceID.Length == 0)
+                sDeviceID = ReadDeviceIDFile(LocalDeviceIDPath);
+            //  if neither gives an id, make one and keep it;
+            if (sDeviceID.Length == 0)
+                sDeviceID = SaveDeviceID(CreateDeviceID());
+
+            return sDeviceID;
+        }
+
+        /// <summary>
+        /// Makes a device id from the hardware id, else from a network adapter, else at random.
+        /// The result is never empty.
+        /// </summary>
+        private static string CreateDeviceID()
+        {
+            string sDeviceID = "";
+            try
+            {
                 sDeviceID = getHardWareID();
+            }
+            catch (Exception) { }
+
+            if (sDeviceID.Length == 0)
+                sDeviceID = GetNetworkID();
+            if (sDeviceID.Length == 0)
+                sDeviceID = Guid.NewGuid().ToString("N");
+
+            return sDeviceID;
+        }
+
+        /// <summary>
+        /// Saves a new device id for the current user and returns the id to use. If another
+        /// process has saved one in the meantime, that one is returned. Errors are ignored.
+        /// </summary>
+        private static string SaveDeviceID(string sDeviceID)
+        {
+            string sTempPath = LocalDeviceIDPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(LocalDataPath);
+                File.WriteAllText(sTempPath, sDeviceID);
+
+                // A zero-length file holds no id and would block the move below.
+                FileInfo savedFile = new FileInfo(LocalDeviceIDPath);
+                if (savedFile.Exists && savedFile.Length == 0)
+                    savedFile.Delete();
+
+                // Fails if the file exists, so an id that is already saved is never replaced.
+                File.Move(sTempPath, LocalDeviceIDPath);
+            }
+            catch (Exception)
+            {
+                string sSavedID = ReadDeviceIDFile(LocalDeviceIDPath);
+                if (sSavedID.Length > 0)
+                    sDeviceID = sSavedID;
+            }
+
+            // Only left over if the move did not happen.
+            try
+            {
+                File.Delete(sTempPath);
+            }
+            catch (Exception) { }
 
             return sDeviceID;
         }
